Saving from a message always starts in whatever folder Windows picks for each dialog. A user who saves one attachment, then the message itself, then the remaining attachments has to go back to the same target folder every time. This applies to the single-attachment save, the save-all folder picker and the message save. Within one run of the viewer, every save dialog should open in the folder the user last chose. If that folder no longer exists, the dialog should fall back to its usual default. Nothing should be stored beyond the current run.

Today there are three save entry points. Uloz opens a SaveFileDialog with a sanitized FileName, a filter and OverwritePrompt. UlozZpravu does the same with its own filter and DefaultExt. UlozVse opens a FolderBrowserDialog with a Description and ShowNewFolderButton. None of them sets InitialDirectory or SelectedPath, and nothing remembers the choice after ShowDialog returns OK. So every dialog starts wherever Windows decides. For SaveFileDialog that is usually the last folder used by the process, but not reliably, and the file and folder dialogs do not share it. The folder browser in particular starts from scratch each time.

The fix is a piece of per-run state: the folder of the last confirmed save. I keep it as a static field next to docasna, since the class is static and already holds per-run state there. Two small private helpers sit beside it. PosledniSlozka returns the remembered folder only while Directory.Exists is true for it, and otherwise returns null. ZapamatujSlozku stores a non-empty folder. Directory.Exists does not throw for null or malformed paths, so the check needs no try block. When the answer is null, each dialog keeps its current default behaviour.

I considered persisting the folder in user settings so it survives restarts. I am deliberately not doing that. The class has no settings mechanism, and the request is about one session's workflow. The temp folder handling already treats state as belonging to the run, so an in-memory field matches the rest of the class and adds no stored format.

Where to remember. In Uloz and UlozZpravu I record Path.GetDirectoryName(dlg.FileName) immediately after ShowDialog returns OK, before the write. If the write then fails, the user still chose that folder, and the next dialog starting there is what they expect when they retry. In UlozVse I record dlg.SelectedPath after OK. Cancelling any dialog returns before the remembering line, so a cancelled dialog leaves the previous folder untouched.

Where to apply. The two SaveFileDialogs get InitialDirectory set before ShowDialog. FileName stays the bare sanitized name it is today, so the suggested name is unchanged and the dialog combines it with the initial directory. The FolderBrowserDialog gets SelectedPath preset, which both preselects and scrolls to the folder. Embedded messages saved through Uloz go through UlozZpravu, so they pick up the same behaviour without a separate change. The lock checks, format choice, Zone.Identifier marking and messages all stay exactly as they are.

Two examples. First, the user saves "a.pdf" to D:\Projekt through Uloz, then clicks save on the message. Today the message dialog opens wherever Windows last put it, which may be Documents. With the change it opens in D:\Projekt, suggesting the subject-based name. Second, the user picks E:\Usb in UlozVse, unplugs the stick and saves another attachment. Directory.Exists("E:\Usb") is now false, so PosledniSlozka returns null, InitialDirectory is left unset and the dialog behaves as it does today.

A root folder is an edge case. Path.GetDirectoryName("C:\a.pdf") gives "C:\", which is a valid existing directory and works as InitialDirectory. A null result can only come from a root path or a null path, which a confirmed dialog does not produce, and ZapamatujSlozku ignores it anyway. The new local name pocatek clashes with nothing in the three methods. Their existing locals include pripona, navrh, jePosta, ok, chyby and the loop variable p.

A test, manual or through a thin UI harness, should pin down several cases. After a confirmed save in any of the three dialogs, the next dialog of any kind starts in that folder. A cancelled dialog does not change the remembered folder. A remembered folder that is deleted between saves yields the default start location and no error. Locked attachments and messages must still be refused before any dialog, so the remembered folder is never touched in that path.

@@ -30,6 +30,28 @@
         /// </summary>
         static string docasna;
 
+        /// <summary>
+        /// Folder the user last saved into during this run. Save dialogs for attachments and
+        /// messages start there, so several saves from one message land together. Null until the
+        /// first confirmed choice; nothing is kept after the run ends.
+        /// </summary>
+        static string posledniSlozka;
+
+        /// <summary>
+        /// Returns the remembered folder only while it still exists, so a deleted folder or an
+        /// unplugged drive falls back to the dialog's own default.
+        /// </summary>
+        static string PosledniSlozka()
+        {
+            if (posledniSlozka != null && Directory.Exists(posledniSlozka)) return posledniSlozka;
+            return null;
+        }
+
+        static void ZapamatujSlozku(string slozka)
+        {
+            if (!string.IsNullOrEmpty(slozka)) posledniSlozka = slozka;
+        }
+
         /// Jediný text všude – jinak by ho uživatel v každé složce četl jinak.
         public const string TextZamku = "Zpráva je ve složce antiviru. Přílohy jsou zamčené – mohou obsahovat škodlivý kód, proto je prohlížeč neotevře ani neuloží.";
 
@@ -186,7 +208,11 @@
                 string pripona = Path.GetExtension(dlg.FileName);
                 dlg.Filter = (pripona.Length > 0 ? "Soubor " + pripona + "|*" + pripona + "|" : "") + "Všechny soubory|*.*";
                 dlg.OverwritePrompt = true;
+                // The dialog starts in the folder of the last save in this run, if it still exists.
+                string pocatek = PosledniSlozka();
+                if (pocatek != null) dlg.InitialDirectory = pocatek;
                 if (dlg.ShowDialog(okno) != DialogResult.OK) return;
+                ZapamatujSlozku(Path.GetDirectoryName(dlg.FileName));
                 try {
                     File.WriteAllBytes(dlg.FileName, p.Data());
                     OznacZInternetu(dlg.FileName);
@@ -216,7 +242,10 @@
                 // give "příloh", e.g. 7 gives "Kam uložit 7 příloh?".
                 dlg.Description = "Kam uložit " + ulozitelne.Count + (ulozitelne.Count == 1 ? " přílohu" : (ulozitelne.Count < 5 ? " přílohy" : " příloh")) + "?";
                 dlg.ShowNewFolderButton = true;
+                string pocatek = PosledniSlozka();
+                if (pocatek != null) dlg.SelectedPath = pocatek;
                 if (dlg.ShowDialog(okno) != DialogResult.OK) return;
+                ZapamatujSlozku(dlg.SelectedPath);
                 int ok = 0;
                 StringBuilder chyby = new StringBuilder();
                 // Each attachment is tried on its own. A failure is recorded with its name and the
@@ -274,7 +303,11 @@
                 dlg.DefaultExt = "msg";
                 dlg.AddExtension = true;
                 dlg.OverwritePrompt = true;
+                // Like attachments, the message dialog starts in the last folder saved into.
+                string pocatek = PosledniSlozka();
+                if (pocatek != null) dlg.InitialDirectory = pocatek;
                 if (dlg.ShowDialog(okno) != DialogResult.OK) return;
+                ZapamatujSlozku(Path.GetDirectoryName(dlg.FileName));
                 try {
                     // FilterIndex is 1-based, so 2 is the .eml filter, which exists only for mail;
                     // any other choice writes .msg.
